The provider repeats its subscription logic for each of its two events. The add path for DecoupledTextReplaceAll restates the one for DecoupledTextReplace, and the two remove paths likewise share their search, unadvise and teardown steps, differing only in which delegate field they touch. A fix to cookie handling or connection point release has to be made twice, and a missed copy would leave one event behaving differently. The advise and unadvise steps should each exist once for both events, with handler matching, ordering, locking and the public event methods behaving exactly as they do today.

The provider exposes two events, and each has its own add and remove method. In the add pair, the only thing that really depends on the event is one assignment: m_DecoupledTextReplaceDelegate in one method and m_DecoupledTextReplaceAllDelegate in the other. Everything else, from taking the lock to putting the helper in m_aEventSinkHelpers, is the same work on the same fields. The remove pair is in the same position, with the field used in the match test as the only difference.

This matters because the repeated part is the delicate part. It pairs Advise with a cookie, hands that cookie back to Unadvise, and releases m_ConnectionPoint with Marshal.ReleaseComObject once the last helper goes. Both events share that one connection point and one list, so the two copies are really two implementations of one protocol over shared state. If one copy drifted, a subscription to one event could upset the lifetime of the other.

I want the shared protocol written once, with each public method saying only which field it cares about. The bodies of the DecoupledTextReplace methods already carry the explanatory comments, so those are the natural ones to keep as the shared versions. They become two private methods, AddSink and RemoveFirstSink, and all four public methods become short calls into them.

For the add side, the ordering needs care. Today the helper is created, advised and given its cookie, and only then is its delegate field filled. The comment there explains why: a callback that arrives between Advise and the assignment finds null and is ignored. The tempting simplification is to let each public method build a helper with its delegate already set and pass it in, but that would put the delegate in place before Advise and let an early callback through. That is a change in behaviour, however small.

So AddSink takes an Action over the sink helper, named setDelegate, and invokes it at the exact point where the direct assignment stands now, after m_dwCookie is stored and before the helper joins the list. The public method passes a lambda that assigns its own field. Another option would be a method that returns the advised helper for the caller to finish, but then both callers would still need the lock and the list insertion, and most of the repetition would come back.

For the remove side, the shared method takes a Predicate over the sink helper. The lambda for each event keeps the present test in full: the field must be non-null and must Equal the handler passed in. The null half is still needed, because helpers for the other event sit in the same list with that field unset. I move the remark about those helpers next to the first lambda, where the field is now named, and keep the remark about first-match removal in the loop.

I considered one search method taking a plain Delegate and comparing it against both fields. It would avoid the lambdas, but it would blur which event is being removed and rely on the two handler types never being equal to each other. Passing the exact test keeps the rule that a remove for one event only ever looks at that event's field, and it keeps the typed comparison as it is.

Take a concrete case. Suppose the list holds a DecoupledTextReplace helper with handler A, then a DecoupledTextReplaceAll helper with handler B, then another DecoupledTextReplace helper with A. Calling remove_DecoupledTextReplaceAll with B reads count as 3, finds the field null at index 0, moves num to 1, matches there, and unadvises that helper's cookie. Since 3 is not at most 1, the connection point stays. With the shared method, the predicate returns false at index 0 and true at index 1, so the walk stops in the same place.

Now the last-subscription case. With only B subscribed, count is 1, the match is at index 0, and after Unadvise the connection point is released and both fields go to null. The shared body reaches the same result, because only the match test differs between the events and the teardown depends on nothing but count. The following add then sees m_ConnectionPoint as null and calls Init, whichever event it is for.

Removing a handler that was never added also has to stay silent. The present loop returns when the incremented num reaches count, and a null list returns before any search. Both exits belong to the shared method, so neither event gains an exception. A null handler passed to remove is equally harmless: Equals with null gives false for every helper, both in the direct test and inside the lambda.

Locking does not move to the callers. The shared methods enter the monitor on this and exit it in a finally block, exactly as each public method does now. The predicate and the assignment run inside that lock, so the fields are read and written under the same protection. What happens outside the lock is the creation of the small delegate object for the lambda, which touches none of the provider's state.

The cost is one captured handler and one delegate allocation per call, even for a remove that finds nothing. Each successful add already allocates a helper and makes a COM Advise call, so this is negligible. Both delegate types come from the System namespace, which the file probably imports already, since it uses Guid and IDisposable; that is worth confirming at build time. The signatures of the four public methods stay the same, so the event interface they implement is unaffected.

While I am in the add body, I also rename its local variable. It currently has the same name as its type, _DTextReplacerEvents_SinkHelper, so every line reads as though it might be a static access. In the shared method it becomes sinkHelper, the name the remove code already uses for the same kind of object. This is only readability, but it belongs here because that body now serves both events and will be read more often.

A test should use a fake connection point container that records calls. It should pin down that Advise runs once per add, that a callback raised during Advise reaches no handler, that removing one event's handler leaves the other event's subscription alive, that duplicate handlers go one at a time from the front, and that each Unadvise gets the cookie its Advise returned. Releasing the connection point on the last remove probably needs a real COM object, since Marshal.ReleaseComObject rejects purely managed ones.

@@ -50,6 +50,15 @@
 
     public void add_DecoupledTextReplace(_DTextReplacerEvents_DecoupledTextReplaceEventHandler h)
     {
+        AddSink(helper => helper.m_DecoupledTextReplaceDelegate = h);
+    }
+
+    /// <summary>
+    /// Advises a new helper on the connection point and keeps it in the list. setDelegate stores
+    /// the handler in the helper field that belongs to the event being subscribed.
+    /// </summary>
+    private void AddSink(Action<_DTextReplacerEvents_SinkHelper> setDelegate)
+    {
         // Locking on this makes adds and removes from different threads run one at a time against
         // the shared list and connection point.
         Monitor.Enter(this);
@@ -59,15 +68,15 @@
             {
                 Init();
             }
-            _DTextReplacerEvents_SinkHelper _DTextReplacerEvents_SinkHelper = new _DTextReplacerEvents_SinkHelper();
+            _DTextReplacerEvents_SinkHelper sinkHelper = new _DTextReplacerEvents_SinkHelper();
             int dwCookie = 0;
             // If Advise throws, the helper never reaches the list, so nothing is left to unadvise.
-            m_ConnectionPoint.Advise(_DTextReplacerEvents_SinkHelper, out dwCookie);
-            _DTextReplacerEvents_SinkHelper.m_dwCookie = dwCookie;
+            m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+            sinkHelper.m_dwCookie = dwCookie;
             // The delegate is set after Advise, so a callback arriving in between finds it null
             // and the helper ignores that callback.
-            _DTextReplacerEvents_SinkHelper.m_DecoupledTextReplaceDelegate = h;
-            m_aEventSinkHelpers.Add(_DTextReplacerEvents_SinkHelper);
+            setDelegate(sinkHelper);
+            m_aEventSinkHelpers.Add(sinkHelper);
         }
         finally
         {
@@ -76,6 +85,16 @@
     }
 
     public void remove_DecoupledTextReplace(_DTextReplacerEvents_DecoupledTextReplaceEventHandler h)
+    {
+        // Helpers subscribed to the other event hold null here and are skipped.
+        RemoveFirstSink(helper => helper.m_DecoupledTextReplaceDelegate != null && helper.m_DecoupledTextReplaceDelegate.Equals(h));
+    }
+
+    /// <summary>
+    /// Unadvises the first helper that matches accepts and drops it from the list. Removing the
+    /// last helper also releases the connection point.
+    /// </summary>
+    private void RemoveFirstSink(Predicate<_DTextReplacerEvents_SinkHelper> matches)
     {
         Monitor.Enter(this);
         try
@@ -94,10 +113,9 @@
             }
             while (true)
             {
-                // Helpers subscribed to the other event hold null here and are skipped. Only the
-                // first match is removed. For example, with handlers A, B, A, removing A drops
-                // index 0 and leaves B, A.
-                if (((_DTextReplacerEvents_SinkHelper)m_aEventSinkHelpers[num]).m_DecoupledTextReplaceDelegate != null && ((_DTextReplacerEvents_SinkHelper)m_aEventSinkHelpers[num]).m_DecoupledTextReplaceDelegate.Equals(h))
+                // Only the first match is removed. For example, with handlers A, B, A, removing A
+                // drops index 0 and leaves B, A.
+                if (matches((_DTextReplacerEvents_SinkHelper)m_aEventSinkHelpers[num]))
                 {
                     break;
                 }
@@ -130,24 +148,7 @@
     /// </summary>
     public void add_DecoupledTextReplaceAll(_DTextReplacerEvents_DecoupledTextReplaceAllEventHandler h)
     {
-        Monitor.Enter(this);
-        try
-        {
-            if (m_ConnectionPoint == null)
-            {
-                Init();
-            }
-            _DTextReplacerEvents_SinkHelper _DTextReplacerEvents_SinkHelper = new _DTextReplacerEvents_SinkHelper();
-            int dwCookie = 0;
-            m_ConnectionPoint.Advise(_DTextReplacerEvents_SinkHelper, out dwCookie);
-            _DTextReplacerEvents_SinkHelper.m_dwCookie = dwCookie;
-            _DTextReplacerEvents_SinkHelper.m_DecoupledTextReplaceAllDelegate = h;
-            m_aEventSinkHelpers.Add(_DTextReplacerEvents_SinkHelper);
-        }
-        finally
-        {
-            Monitor.Exit(this);
-        }
+        AddSink(helper => helper.m_DecoupledTextReplaceAllDelegate = h);
     }
 
     /// <summary>
@@ -156,44 +157,7 @@
     /// </summary>
     public void remove_DecoupledTextReplaceAll(_DTextReplacerEvents_DecoupledTextReplaceAllEventHandler h)
     {
-        Monitor.Enter(this);
-        try
-        {
-            if (m_aEventSinkHelpers == null)
-            {
-                return;
-            }
-            int count = m_aEventSinkHelpers.Count;
-            int num = 0;
-            if (0 >= count)
-            {
-                return;
-            }
-            while (true)
-            {
-                if (((_DTextReplacerEvents_SinkHelper)m_aEventSinkHelpers[num]).m_DecoupledTextReplaceAllDelegate != null && ((_DTextReplacerEvents_SinkHelper)m_aEventSinkHelpers[num]).m_DecoupledTextReplaceAllDelegate.Equals(h))
-                {
-                    break;
-                }
-                if (++num >= count)
-                {
-                    return;
-                }
-            }
-            _DTextReplacerEvents_SinkHelper sinkHelper = (_DTextReplacerEvents_SinkHelper)m_aEventSinkHelpers[num];
-            m_aEventSinkHelpers.RemoveAt(num);
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            if (count <= 1)
-            {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
-        }
-        finally
-        {
-            Monitor.Exit(this);
-        }
+        RemoveFirstSink(helper => helper.m_DecoupledTextReplaceAllDelegate != null && helper.m_DecoupledTextReplaceAllDelegate.Equals(h));
     }
 
     /// <summary>
